The store, lucky draw and settings tests check each flow only once and only in its simplest form, so several edges go unpinned. Nothing shows that a player holding exactly the price, or exactly the four free bag cells an item needs, can still buy. Nothing shows that refused buys leave the buy counters alone, or that saved counters and sound toggles are read back after a restart. Nothing shows that the same redeem code is refused a second time in one run. We want these cases covered so that off-by-one or lost-save regressions in the shop and settings are caught.

Today the store tests cover one purchase path each. `BuyingWithGoldGrantsTheItemAndSavesTheCounters` starts with 3000 gold, buys 青铜剑 for 2000 and 血药x5 for 500, and checks that the saved "Store" string reads "5001,1|5002,1" once the store is left. `TooLittleGoldOrAFullBagBuysNothing` checks the refusals: 300 gold against a 500 price, and a bag holding 56 swords, which leaves 3 free cells when an item needs 4. Both are one side of a boundary. Neither pins the other side, so the test for "金币不够" could be written as price greater than or equal to gold, or the cell check as free greater than 4, and every present test would still pass.

The first new case puts the player right on both boundaries. It uses the same props string as the full-bag test with 55 swords instead of 56. The existing comment ties 56 swords to 3 free cells, so 55 leaves 4, just what an item needs. It starts at 2500 gold. Buying 血药x5 takes that to 2000 and lifts the stack from 3 to 8. Then 青铜剑 costs the whole remaining 2000. Under correct code the sword arrives, gold ends at 0 and `InBag(10001)` reads 56. Under an off-by-one in either check the click would show "金币不够" or "背包已满，请及时清理" and the `RunUntil` for "恭喜获得青铜剑" would never finish. I buy the potion first on purpose. That spends the gold down to exactly the sword's price inside one test, so I do not need two separate starts.

In the same spot I sharpen the refusal test. After the refused potion and the refused sword it already checks that gold and the sword count are unchanged. It does not check that no buy was counted. `StoreGUI.all[id].iCurrBuyTime` is already read that way in the billing test, so I assert that the counters of 5001 and 5002 still add up to 0. A refused buy that bumped its counter would quietly use up a row's purchase limit, and only this check would catch it.

The buy counters are saved, but nothing checks that they are read back. `TheFreeRowIsClaimedOnceAlsoAfterARestart` hints that store state survives `Restart`, but it only looks at the free row's grey button. It never looks at the counters of paid rows. The second new case buys both rows, leaves the store, restarts, and starts again from 3000 gold. On reopening it asserts that 5001 and 5002 each read 1. It then buys both again and expects the saved string "5001,2|5002,2". If the counters were kept only in memory, the reloaded store would show 0 and the string after the second visit would again read "5001,1|5002,1". I do not know which of the two ids belongs to the sword and which to the potion. Buying both rows on each visit keeps the expected string the same either way, and the final gold of 3000 − 2000 − 500 = 500 shows the second record really paid.

`TheStaminaAndGoldTabsBothSellStaminaAndGold` buys 体力20点 on the third tab and waits for "50/50" to be drawn, but it only asserts the gold. A label is weaker evidence than the record, and `AFreeRowCostsNothingAndStaminaStopsAtTheCap` already reads `PlayerManager.currRecord.CurrTili`. So I add the same assertion of 50 here, right after the gold check. That way the third tab is known to grant the stamina and not only to redraw the bar.

The lucky draw test does something similar. Its first click at (360, 345) waits for "2000" to be drawn, and the comment says 1000 gold is charged at once. That number on screen stands for the gold, but the test never reads `Gold`. I assert `Gold` equals 2000 right after that wait. This checks that the charge happens at the click, before the "正在抽奖" spin, which is what the comment claims.

For settings, `ACodeGrantsItsRewardsAndTheTogglesAreSaved` flips music and sound and checks that PlayerPrefs holds the flipped 0 or 1. It does not restart, so nothing shows that `Config.GetIsMusic` and `Config.GetIsSoundEffect` read those prefs back in a new run. It also never flips a toggle a second time, so a toggle that can only ever switch off would pass. The third new case notes both settings, clicks (480, 430) and (750, 430), and checks that both getters now return the opposite. It then calls `Restart()` and `StartInTown()` and checks the getters again before any click. After that it opens settings, clicks both toggles once more, and expects the prefs to hold the original values. Take a player who starts with music on. Under correct code the prefs go to 0, the restarted run reports music off, and the second click writes 1 again. A getter that ignored the saved value would report on after the restart and fail the middle assertion.

This case opens settings without a web service, as `TheNoticeComesFromTheTableAndAboutFromTheChannel` already does, because no code is redeemed. Each `host.Click` is asserted on right away, which the existing toggle test shows is enough for the prefs to be written.

For redeem codes, `ACodeRedeemedInOneRunIsRefusedInTheNext` checks refusal only after a restart with a fresh service, and only after a failed request in between. The plainest abuse goes untested: redeeming the same code twice in one run while the service is still up. The fourth new case redeems XINSHOU888, waits for 1777 gold, and then calls `Redeem("")`. The existing test relies on the field still holding the code after a redeem, so this resends XINSHOU888 to the same service. It waits for "该兑换码未激活或已被使用" with "服务器通信中.." gone. It then asserts gold still at 1777 and the potion stack still at 5. The 5 comes from the first redeem's 3 + 2, as the existing grant test shows. Without such a guard the second submit would give 2777 gold and 7 potions.

I thought about also checking that a valid code still works after "无效兑换码" in `AnEmptyOrUnknownCodeGrantsNothing`. But the field would still hold NOSUCHCODE, and I do not know whether `EngineLoop.TypeText` replaces or appends. That test would rest on an assumption rather than on what the helpers already show, so I leave it out.

I also keep away from the paid rows and the billing failure test. Its expected outcome is a refusal by the billing, and nothing there needs to change for these gaps.

All new cases use only helpers the file already has: `StartInTown` with `props` and `gold`, `Click`, `Redeem`, `Restart`, `InBag`, `StoreGUI.all`, `Config` and `PlayerPrefs`. The click positions are the ones the existing tests use for the same buttons: (480, 555) for 青铜剑, (200, 555) for the first row of each tab, (55, 45) for back, and the two toggle positions. No new import is needed, since `Enumerable` and `System` are already in use.

Where the change works like an existing test, it follows that test's layout. Each case ends with `Assert.Empty(EngineLoop.Errors)` when it covers a whole flow, and comments say in numbers why each value is expected, such as "2500 - 500 = 2000". I drop or loosen no existing assertion; the existing tests only gain checks.

What these cases pin down, taken together: exact price and exact cell count are enough to buy; refused buys do not count; buy counters and toggles carry over a restart; and a redeemed code is refused at once, not only in the next run.

@@ -53,6 +53,24 @@
         Click(510, 455, () => !Drawn("背包已满，请及时清理")); // 取消
         Assert.Equal(56, InBag(10001));
         Assert.Equal(300, Gold);
+        // Neither refused buy counts against its row.
+        Assert.Equal(0, StoreGUI.all[5001].iCurrBuyTime + StoreGUI.all[5002].iCurrBuyTime);
+    }
+
+    [Fact]
+    public void ExactlyEnoughGoldAndFourFreeCellsStillBuy()
+    {
+        // 55 swords leave 4 cells free in the bag: just what an item needs.
+        StartInTown(props: "20001,3,3,1|" + string.Join("|", Enumerable.Repeat("10001,1,0,1", 55)), gold: 2500);
+        OpenStore();
+        // 2500 - 500 = 2000, exactly the sword's price.
+        Click(200, 555, () => Drawn("恭喜获得血药x5"));   // 血药x5 500金币
+        Assert.Equal(2000, Gold);
+        Assert.Equal(8, PropsManager.HP_BUFF.iCurStack);
+        Click(480, 555, () => Drawn("恭喜获得青铜剑"));   // 青铜剑 2000金币, with all 2000 left
+        Assert.Equal(0, Gold);
+        Assert.Equal(56, InBag(10001));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -94,6 +112,29 @@
         Assert.Equal(777, Gold);
     }
 
+    [Fact]
+    public void TheBuyCountersAreReadBackAfterARestart()
+    {
+        StartInTown(gold: 3000);
+        OpenStore();
+        Click(480, 555, () => Drawn("恭喜获得青铜剑"));   // 青铜剑 2000金币
+        Click(200, 555, () => Drawn("恭喜获得血药x5"));   // 血药x5 500金币
+        Click(55, 45, () => !DrawnTexture("sc_beijing"));
+        Restart();
+        // The record starts again from 3000 gold, but the rows' counters come from the save.
+        StartInTown(gold: 3000);
+        OpenStore();
+        Assert.Equal(1, StoreGUI.all[5001].iCurrBuyTime);
+        Assert.Equal(1, StoreGUI.all[5002].iCurrBuyTime);
+        Click(480, 555, () => Drawn("恭喜获得青铜剑"));
+        Click(200, 555, () => Drawn("恭喜获得血药x5"));
+        Click(55, 45, () => !DrawnTexture("sc_beijing"));
+        // Each counter goes on from 1 to 2 rather than starting again at 1; 3000 - 2000 - 500 = 500.
+        Assert.Equal("5001,2|5002,2", PlayerPrefs.GetString("Store"));
+        Assert.Equal(500, Gold);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     // The stamina "+" and the gold "+" open the second or the third tab, as the screen they are on has it.
     [Fact]
     public void TheStaminaAndGoldTabsBothSellStaminaAndGold()
@@ -103,6 +144,7 @@
         Click(498, 44, () => Drawn("双倍经验"));           // the store's stamina "+": the third tab
         Click(200, 555, () => Drawn("50/50"));             // 体力20点 200金币
         Assert.Equal(577, Gold);
+        Assert.Equal(50, PlayerManager.currRecord.CurrTili);
         Assert.True(Drawn("6元"));                         // 金币x10000
         Click(758, 44, () => !Drawn("双倍经验") && Drawn("体力20点") && Drawn("6元"));   // the gold "+": the second tab
     }
@@ -136,6 +178,7 @@
         StartInTown(gold: 3000);
         OpenLuckyStore();
         Click(360, 345, () => Drawn("2000"));         // 抽奖: 1000 gold at once
+        Assert.Equal(2000, Gold);                     // charged before the draw spins
         Click(360, 345, () => Drawn("正在抽奖"));
         RunUntil(() => DrawnLike("恭喜获得：铁剑*1"));
         Assert.Equal(1, InBag(10002));
@@ -219,6 +262,30 @@
     }
 
     [Fact]
+    public void TheTogglesAreReadBackAfterARestart()
+    {
+        StartInTown();
+        OpenSettings();
+        bool music = Config.GetIsMusic(), sound = Config.GetIsSoundEffect();
+        host.Click(480, 430);
+        host.Click(750, 430);
+        Assert.Equal(!music, Config.GetIsMusic());
+        Assert.Equal(!sound, Config.GetIsSoundEffect());
+        Restart();
+        StartInTown();
+        // The saved 0 or 1 is what the next run starts from.
+        Assert.Equal(!music, Config.GetIsMusic());
+        Assert.Equal(!sound, Config.GetIsSoundEffect());
+        OpenSettings();
+        // A second click on each toggles it back, and saves that too.
+        host.Click(480, 430);
+        host.Click(750, 430);
+        Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("soundeffect"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void ACodeRedeemedInOneRunIsRefusedInTheNext()
     {
         using (WebService service = StartWebService())
@@ -241,6 +308,21 @@
     }
 
     [Fact]
+    public void ACodeIsRefusedTheSecondTimeInTheSameRun()
+    {
+        using WebService service = StartWebService();
+        StartInTown(gold: 777);
+        OpenSettings();
+        Redeem("XINSHOU888", () => Gold == 1777 && !Drawn("服务器通信中.."));
+        // Nothing is typed, so the field still holds the code and it is sent again to the same service.
+        Redeem("", () => Drawn("该兑换码未激活或已被使用") && !Drawn("服务器通信中.."));
+        // The first redeem's 1777 gold and 3 + 2 = 5 potions stay as they are.
+        Assert.Equal(1777, Gold);
+        Assert.Equal(5, PropsManager.HP_BUFF.iCurStack);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void AnEmptyOrUnknownCodeGrantsNothing()
     {
         using WebService service = StartWebService();
